The number options can mark a literal as binary, octal or hexadecimal, but nothing turns that mark into the numeric base needed to convert the digits. Code that needs the base must test the flags itself and decide what no mark, or several marks, means. Let callers get the base directly from the options: ten when unmarked, and an argument error for contradictory marks.

Binary, Octal and Hex are single bits, 0x100, 0x200 and 0x400, and the comment above them says they exist mainly to make specifiers easier to read, also when printed. That leaves the meaning that matters for conversion, the number base, implicit. Anyone who holds a combined value has to test three bits, map them to 2, 8 or 16, and remember that ten is the answer when none is set. Because the bits can be combined freely, Binary together with Hex is a legal value that describes no real literal, and the comment says nothing about it.

I want the mapping to sit next to the flags, as an extension method on the options type that returns an int. It masks out everything except the three base bits and switches on what is left. Masking first is important: AllowUnderscore or AllowLetterAfter is likely to travel with a base flag, and a plain equality comparison on the whole value would miss those cases. An int is the handiest result because the framework's own conversion, such as Convert.ToInt64 with a base argument, accepts exactly 2, 8, 10 and 16.

The alternative the code suggests is one more enum member combining the three bits. I decide against it, because a named member equal to 0x700 would change what ToString prints for that combination, and readable output is one of the stated reasons for these flags. A private constant in the helper class does the same masking without touching the enum. Another choice is to let one flag win when several are set, but any order would be arbitrary and would read digits in the wrong base without a sign of trouble. An ArgumentException makes the mistake visible at the point of use.

Take Hex combined with AllowUnderscore, which is 0x440. Today that value offers only its bits, and the caller works out the 16. With the new method the mask reduces it to 0x400 and the result is 16. AllowUnderscore alone, 0x40, reduces to zero and gives 10. Binary with Hex, 0x500, matches none of the single cases and raises the exception.

No flag value moves, so existing combinations keep their numbers and their printed form. The comment on the base flags does need to change, since it would otherwise claim they serve only readability; it should also say that they exclude one another. Tests should pin the four results, each base flag together with an unrelated flag, and the exception for every pair and for all three together. Existing code that converts literals probably does its own flag tests; whether it should move to this method still has to be checked, and nothing here forces it to.

@@ -22,10 +22,39 @@
     DisableQuickParse = 0x10,
     AllowLetterAfter = 0x20,
     AllowUnderscore = 0x40,
-    //These just exist in a hope it would be easier to read and understand specifiers, in (7).ToString() also
+    //These name the base of the number; at most one of them should be set, and none means decimal.
+    // They make specifiers easier to read and understand, in (7).ToString() also; 
+    // use NumberOptionsExtensions.GetRadix to get the base as a number
     Binary = 0x100,
     Octal = 0x200, 
     Hex = 0x400,
+  }
+
+  #endregion
+
+  #region NumberOptionsExtensions
+  internal static class NumberOptionsExtensions {
+    private const NumberOptions RadixMask = NumberOptions.Binary | NumberOptions.Octal | NumberOptions.Hex;
+
+    /// <summary>
+    /// Returns the base named by the Binary, Octal or Hex flag, or 10 if none of them is set.
+    /// All other flags are ignored.
+    /// </summary>
+    /// <exception cref="ArgumentException">More than one of the three flags is set.</exception>
+    public static int GetRadix(this NumberOptions options) {
+      switch (options & RadixMask) {
+        case NumberOptions.None:
+          return 10;
+        case NumberOptions.Binary:
+          return 2;
+        case NumberOptions.Octal:
+          return 8;
+        case NumberOptions.Hex:
+          return 16;
+        default:
+          throw new ArgumentException("Only one of Binary, Octal and Hex may be set.", "options");
+      }
+    }
   }
 
   #endregion
